The finish session can only drive a 2 km distance mission. The distance is written into the mission, into the header message and, in effect, into the fixed 6000-frame limit. Longer or shorter missions, and how their finish window, stars and best result come out, cannot be exercised without copying the whole session. The caller should be able to choose the distance in whole kilometers. The header should report the chosen distance, and the frame limit should grow with it so a longer mission is not cut off. Calling the session with no argument must behave exactly as today. Nonsensical distances should be rejected up front.

Today `Run` takes no arguments and builds its `PickRaceMode` with `kilometers = 2`. The console line that opens the session spells out "Distance mission 2 km on " as a literal. The race is then driven frame by frame: each frame adds a tenth of its delta time at speed and 0.01 of distance, until `race.IsFinished` turns true or `frames` reaches 6000. A second loop waits for the finish window on the same counter and the same 6000 limit. Those three places all assume the same 2 km mission but state it separately, and the frame cap is simply a number large enough for that one distance.

The need is to run the same finish flow for other distances. The obvious approach is an optional parameter, `kilometers`, defaulting to 2. The program's entry point calls `FinishSession.Run()` with no arguments, so that call still compiles and still gets the 2 km mission. Overloading would also work, but one optional parameter is simpler and reads the same at the call site. A field or static setting would be hidden state for what is really an argument to this one run.

The parameter has to reach every place that depends on the distance. The mission initializer uses it instead of the literal 2. The header message concatenates it, so the text for the default is still "Distance mission 2 km on …". The frame limit becomes a local `frameBudget` of 3000 frames per kilometer. For the default that is 3000 × 2 = 6000, exactly the current cap, so the default session keeps the same budget. A 5 km mission gets 15000 frames instead of 6000, though at 0.01 distance per frame 6000 frames would already cover 60.

I considered keeping 6000 and only changing the mission, but then longer missions would silently run out of frames. Finding the finish window would then fail later with a confusing error. Scaling the budget keeps the comment's promise true: the cap only ends the loop if the race never reports finished, not because the distance is longer than the budget expects. Both loops still share one budget, now `frameBudget` instead of 6000, so the comment above the second loop has to drop its number. The comment above the first loop has to explain the scaling instead of naming a fixed 6000-frame cap.

For edge cases, a distance of zero or a negative distance makes no sense for a distance mission. It would also produce a zero or negative budget, so the loops would not run and the window would never appear. I reject anything below 1 with an `ArgumentOutOfRangeException` naming the parameter, at the start of `Run`, before any scene is registered or race started. That way a bad argument leaves nothing half built. `System` is already imported, so the exception type needs no new import. Very large distances would overflow the multiplication, but this session is an example driver run with small values, so I do not add more than the lower bound. The near-miss requirement and the three registered near misses do not depend on distance and stay as they are.

For examples: calling `Run()` today and after the change both build a 2 km mission, print "Distance mission 2 km on " followed by the race id, and allow 6000 frames across both loops. Calling `Run(5)` is impossible today. After the change it builds a 5 km mission, prints "Distance mission 5 km on …" and allows 15000 frames before giving up. Calling `Run(0)` throws immediately instead of starting a race that could never be driven.

A test should pin down three things. The no-argument call prints the same header text as now. A larger distance reaches the finish window instead of exhausting the frame budget. A distance below 1 throws before `RaceScene.Register` runs. It is also worth checking that the best-result line reports a distance consistent with the chosen kilometers, since that value comes from the race manager and probably follows the mission's length.

@@ -7,13 +7,17 @@
 
 public static class FinishSession
 {
-	public static void Run()
+	// kilometers sets the distance mission's length; the default of 2 keeps the session as it
+	// always was.
+	public static void Run(int kilometers = 2)
 	{
+		if (kilometers < 1)
+			throw new ArgumentOutOfRangeException("kilometers", "A distance mission needs at least 1 km.");
 		RaceScene.Register();
 		// Must come after RaceScene.Register: it sets RaceScene.Extra, so the race scene that
 		// StartRace builds gets the mission HUD, the level table and the achievement window.
 		FinishScene.Register();
-		var mission = new PickRaceMode { missionType = Constants.MissionType.Distance, kilometers = 2, copsEnabled = true, pursuitLevel = 2, difficultyStars = 2, track = RaceMap.CityDay };
+		var mission = new PickRaceMode { missionType = Constants.MissionType.Distance, kilometers = kilometers, copsEnabled = true, pursuitLevel = 2, difficultyStars = 2, track = RaceMap.CityDay };
 		// The loop below registers exactly three near misses, matching this requirement of 3,
 		// before the achievement window's labels are read.
 		mission.userAction.Add(new UserAction { id = "NearMiss", type = UserActionCheckerType.SumOneRace, category = UserActionCategory.NearMiss, descriptionKey = "NearMissMission", requirement = 3 });
@@ -28,19 +32,21 @@
 		for (int i = 1; i <= 3; i++)
 			race.RegisterNearMiss(i);
 		var achievement = UnityEngine.Object.FindObjectOfType<AchievementWindow>();
-		Console.WriteLine("Distance mission 2 km on " + race.Id + ": " + achievement.titleLabel.text + ", " + achievement.descriptionLabel.text.ToLower());
+		Console.WriteLine("Distance mission " + kilometers + " km on " + race.Id + ": " + achievement.titleLabel.text + ", " + achievement.descriptionLabel.text.ToLower());
 		int frames = 0;
-		// Each frame adds a tenth of its delta time at speed and 0.01 of distance; the 6000-frame
-		// cap ends the loop if the race never reports finished.
-		while (!race.IsFinished && frames++ < 6000)
+		// The frame budget grows with the distance, 3000 frames per kilometer (6000 for the
+		// default 2 km). Each frame adds a tenth of its delta time at speed and 0.01 of distance;
+		// the cap ends the loop if the race never reports finished.
+		int frameBudget = 3000 * kilometers;
+		while (!race.IsFinished && frames++ < frameBudget)
 		{
 			race.AddTimeOnSpeed(Time.deltaTime * 0.1f);
 			race.AddDistance(0.01f);
 			Host.Frame();
 		}
 		// The window can open some frames after IsFinished; frames keeps counting from the first
-		// loop, so both loops share one budget of 6000.
-		while (Windows.GetLastWindow() == null && frames++ < 6000)
+		// loop, so both loops share one budget.
+		while (Windows.GetLastWindow() == null && frames++ < frameBudget)
 			Host.Frame();
 		// These frames let the window's animation sequence (stars, counters, experience) run
 		// before its labels are read.
